The AWA box shows the angle off the bow with an arrow for the side, but TWA still reads 0 to 360, so the two wind boxes cannot be compared at a glance. Both should read 0 to 180 with an arrow, red for wind from port and green from starboard, and the digits should not jump when the side flips. Dead ahead and dead astern should claim no side; today 0 and 360 claim opposite ones. Negative angles should land on the correct side. Wind text that is not a number should appear as it stands, where AWA fails today. Other readings keep their look.

The three-argument UpdateValues holds the display rules, and only one of them knows about wind. When the header is "AWA", the text is parsed, rounded to one decimal and turned into an angle off the bow with an arrow glued to the string. Every other header falls through to the degree rule or the plain rule. A TWA reading with the unit "°" therefore comes out as a bare compass-style number.

That gap matters because the rose creates one of its boxes with the key "TWA". With a value of 200 and the unit "°", the present lines give " 200°" there, while an AWA box given the same number shows "► 160°  ". A helmsman has to subtract from 360 mentally to compare the two, which is exactly the work the AWA rule was written to remove.

The AWA rule itself has weak spots at its edges. Its test is actualValue <= 180, so 0 shows "0°◄" and claims the wind is on one side, while 360 falls into the other branch and shows "► 0°  ", claiming the opposite. These are the same direction. Likewise 180 shows "180°◄", although wind from dead astern has no side either.

Negative input is worse. A value of -30 passes the <= 180 test and shows "-30°◄", which puts the arrow on the starboard end for wind that is 30 degrees to port. I don't know whether any source feeding these boxes sends signed angles; that still has to be checked. Copying the rule to TWA as it stands would spread the mistake to a second instrument, so I want the conversion right before sharing it.

The layout also works against the reader. The arrow is part of the value text, after the digits on one side and before them on the other, with trailing spaces on the port form only. When the boat tacks, the digits shift sideways within the centred row. Since the arrow shares one plain Text string with the number, it also cannot have its own colour without colouring the digits too.

The cheapest fix would be to add "TWA" to the existing comparison. It would close the first gap, but leave the contradictory ends, the wrong side for negative angles and the jumping digits. Padding the strings more evenly doesn't hold up either, because spaces and arrow glyphs have different widths in a proportional font.

So I take the arrows out of the string and give them labels of their own, one on each side of the value in the row. During a wind reading both labels occupy their space and only the opacity decides which one is seen. The constructor already creates an unseen label with Opacity = 0, so the technique suits this class. The digits then stay put on a change of side, as long as the number itself keeps the same width.

For boxes that are not showing wind, the marks have IsVisible set to false, so they take no room in the stack and the row stays value and unit. This has to be applied in every other branch too: the degree rule, the plain rule and the transparent-header case. A box can change which key it reads, and a box that goes from AWA to SOG must not keep a stale arrow beside a speed.

The side conversion works on a signed angle. I round to one decimal first, take the remainder by 360, and fold anything above 180 or below -180 back by one turn. The sign then gives the side and the absolute value gives the number. With 200 this gives -160, shown as "160°" with the port mark; with -30 it gives "30°" with the port mark; with 90 it gives "90°" with the starboard mark.

Rounding before the remainder matters near the bow. Given 359.97, rounding yields 360, the remainder is 0 and the box shows "0°" with no mark. If the remainder came first, the sign would name a side for a displayed zero. The check for 0 and 180 is made on the rounded number, so what is printed and what the marks claim cannot disagree. Taking the absolute value also keeps a tiny negative angle from printing as minus zero.

Parsing needs care now that TWA goes through it. The AWA branch lets only "---" past and calls double.Parse on everything else, so any other non-numeric text throws. TWA text has never been parsed, and a caller passing some odd string for it gets that string displayed. I use double.TryParse with the current culture, as before, and show anything that isn't a finite number unchanged and without marks. AWA gains the same tolerance, and a missing TWA reading shows a bare "---" even if its unit is a degree sign.

Red for port and green for starboard follow the usual navigation light convention, so they should need no explanation on a boat. The arrow direction stays as it is today: the left mark points right and the right mark points left, both towards the digits. Colour supports the position rather than replacing it, which helps anyone who can't tell the two colours apart. Contrast against the app's backgrounds probably wants a look on a device.

The marks need a font size that follows the box like the other labels. The arrow is currently drawn at the value size, a third of the limiting dimension. Two labels at that size would make the row wider, so I choose a fifth, which is 12 for the 150 × 60 example in the comment. That sits between the unit at 10 and the header at 15. The public signatures and the string arguments stay as they are, so the rose's constructions still compile.

A test should pin the conversion through the three-argument overload for both headers: 90, 200, -30, 0, 180, 360 and 359.97, checking the text and which mark is opaque. It should also cover "---", an arbitrary word and "NaN", all shown as given with no marks. A last case should feed one box AWA and then SOG, and confirm that both marks are gone and that the speed and its unit read as they do now.

@@ -2,8 +2,10 @@
  * NMEAViewItem names which instrument key a box shows, and SquidNMEABoxGrid renders that key as a
  * header above a value and unit pair. The parameterless UpdateValues reads the key's number and
  * unit from NMEAGPSController's shared dictionaries, formats the number and hands plain strings to
- * the three-argument overload. That overload applies the display rules for apparent wind angle and
- * degree units. Font sizes are recomputed from the box size each time it changes.
+ * the three-argument overload. That overload applies the display rules for wind angles and degree
+ * units. The wind angles AWA and TWA show the angle off the bow between two side marks, of which only
+ * the one on the side the wind comes from can be seen. Font sizes are recomputed from the box size
+ * each time it changes.
  */
 using System;
 
@@ -24,12 +26,24 @@
         Label unitShadow;
         Label header;
         Label value;
+        // Side marks around a wind angle: wind from port is marked on the left of the value, wind
+        // from starboard on the right.
+        Label portMark;
+        Label starboardMark;
         StackLayout stack;
         NMEAViewItem item;
         TapGestureRecognizer headerTapped;
         TapGestureRecognizer valueTapped;
         TapGestureRecognizer unitTapped;
 
+        // The side of the bow the wind comes from. None is dead ahead or dead astern.
+        enum WindSide
+        {
+            None,
+            Port,
+            Starboard
+        }
+
         public bool InRose { get; set; }
         public bool IsTop { get; set; }
 
@@ -62,6 +76,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            this.portMark = CreateSideMark("►", Color.Red);
+            this.starboardMark = CreateSideMark("◄", Color.Green);
             this.header = new Label()
             {
                 Text = "",
@@ -76,9 +92,12 @@
             nextHeader = 0;
 
             this.stack.Children.Add(header);
-            // Value and unit sit side by side in a centred row beneath the header.
+            // Value and unit sit side by side in a centred row beneath the header. The side marks
+            // enclose the value and take up space only while a wind angle is shown.
             var units = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Spacing = 0, Padding = 0 };
+            units.Children.Add(portMark);
             units.Children.Add(value);
+            units.Children.Add(starboardMark);
             units.Children.Add(unit);
             this.stack.Children.Add(units);
 
@@ -94,12 +113,14 @@
         public void UpdateSize()
         {
             // Dividing the width by 1.5 lets wide boxes be limited by height; e.g. 150 × 60 gives
-            // min(60, 100) = 60, so unit 10, value 20 and header 15.
+            // min(60, 100) = 60, so unit 10, side marks 12, value 20 and header 15.
             double minSize = Math.Min(Height, Width / 1.5);
             unit.FontSize = minSize / 6;
             unitShadow.FontSize = minSize / 6;
             value.FontSize = minSize / 3;
             header.FontSize = minSize / 4;
+            portMark.FontSize = minSize / 5;
+            starboardMark.FontSize = minSize / 5;
 
         }
 
@@ -137,6 +158,8 @@
         int nextHeader = 0;
         /// <summary>
         /// The header text is updated on every call, even when the value is suppressed.
+        /// For the headers AWA and TWA the value is read as a wind angle in degrees and shown as 0 to
+        /// 180 off the bow with a mark for the side; text that is not a number is shown as it stands.
         /// </summary>
         public void UpdateValues(string inHeader, string inValue, string inUnit)
         {
@@ -148,52 +171,109 @@
             if (header.TextColor == Color.Transparent)
             {
                 value.Text = "---";
+                HideSideMarks();
             }
             else
             {
-                // Apparent wind angle is shown with an arrow instead of 0 to 360: 90 gives "90°◄",
-                // and 200 gives 360 − 200 = 160, shown as "► 160°  ", with the unit label blanked.
-                if (inHeader == "AWA")
-                {
-                    if (inValue == "---")
-                    {
-                        value.Text = inValue;
-                        unit.Text = " ";
-                    }
-                    else
-                    {
-                        // Parses back a string produced by "0.#" formatting; both steps use the
-                        // current culture.
-                        double actualValue = System.Math.Round(double.Parse(inValue),1);
-                        if (actualValue <= 180)
-                        {
-                            value.Text = actualValue.ToString() + "°◄";
-                            unit.Text = " ";
-                        }
-                        else
-                        {
-                            actualValue = Math.Round(360 - actualValue, 1);
-                            value.Text = "► " + actualValue.ToString() + "°  ";
-                            unit.Text = " ";
-                        }
-                    }
-                 }
+                // Wind angles are shown off the bow instead of 0 to 360: 90 gives "90°" with the
+                // starboard mark, and 200 gives 360 − 200 = 160, shown as "160°" with the port mark.
+                if (IsWindAngle(inHeader))
+                {
+                    UpdateWindAngle(inValue);
+                }
                 else if (inUnit == "°")
                 {
                     // Degree units are attached directly to the value and the separate unit label
                     // is blanked.
                     value.Text = " " + inValue + inUnit;
                     unit.Text = " ";
+                    HideSideMarks();
                 }
                 else
                 {
                     value.Text = inValue;
                     unit.Text = inUnit;
+                    HideSideMarks();
                 }
             }
 
             header.Text = inHeader;
 
+        }
+
+        static Label CreateSideMark(string arrow, Color color)
+        {
+            return new Label()
+            {
+                Text = arrow,
+                TextColor = color,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        static bool IsWindAngle(string inHeader)
+        {
+            return inHeader == "AWA" || inHeader == "TWA";
+        }
+
+        void UpdateWindAngle(string inValue)
+        {
+            unit.Text = " ";
+
+            // Parses back a string produced by "0.#" formatting; both steps use the current culture.
+            // "---" and any other text that is not an angle is shown as it stands, without a side.
+            double angle;
+            if (!double.TryParse(inValue, out angle) || double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                value.Text = inValue;
+                HideSideMarks();
+                return;
+            }
+
+            double offBow;
+            WindSide side = GetWindSide(angle, out offBow);
+            value.Text = offBow.ToString() + "°";
+            ShowSideMarks(side);
+        }
+
+        static WindSide GetWindSide(double angle, out double offBow)
+        {
+            // Rounding comes first, so 359.97 counts as a full turn and is dead ahead. The result is
+            // signed, with port negative: 200 gives -160 and -30 stays -30.
+            double signed = Math.Round(angle, 1) % 360;
+            if (signed > 180)
+            {
+                signed -= 360;
+            }
+            else if (signed < -180)
+            {
+                signed += 360;
+            }
+
+            offBow = Math.Round(Math.Abs(signed), 1);
+            if (offBow == 0 || offBow == 180)
+            {
+                return WindSide.None;
+            }
+            return signed < 0 ? WindSide.Port : WindSide.Starboard;
+        }
+
+        void ShowSideMarks(WindSide side)
+        {
+            // Both marks keep their space and only the opacity changes, so the digits stay in place
+            // when the wind changes side.
+            portMark.Opacity = side == WindSide.Port ? 1 : 0;
+            starboardMark.Opacity = side == WindSide.Starboard ? 1 : 0;
+            portMark.IsVisible = true;
+            starboardMark.IsVisible = true;
+        }
+
+        void HideSideMarks()
+        {
+            portMark.IsVisible = false;
+            starboardMark.IsVisible = false;
         }
 
 
